The first-run notice store can only ever add accounts. Once an account is marked as having seen the Organization notice, nothing can undo it short of deleting the JSON file by hand. That makes it impossible to show the notice again after an account is removed and added back, or to offer a "show introductions again" reset.

The store should be able to forget a single account, so its notice shows again, and to forget every account at once. Forgetting should follow the same locking, identifier normalization and safe-write behaviour as marking does today, and should leave no empty store file behind.

Today the class has two public operations. HasBeenShownAsync reads the document and checks whether the hashed key for an account is in AccountKeys. MarkShownAsync reads the document, adds the key, and rewrites the file only when HashSet.Add reports the key as new. Both hold the single-entry `_gate` across their work. There is no path that ever takes a key out of the set.

The only ways an account loses its "shown" status are indirect. The file can go missing, it can fail to parse and be renamed aside by PreserveCorruptStoreAsync, or it can carry a different Version and be discarded wholesale. None of these is something the application can ask for deliberately, and the version trick would reset every account at once. So the gap is real: there is no way to reset one account, and no clean way to reset all of them.

I want two operations. ForgetAsync takes an account id and removes its key. ForgetAllAsync wipes the store. ForgetAsync mirrors MarkShownAsync closely. It validates with ArgumentException.ThrowIfNullOrWhiteSpace, waits on `_gate`, reads through ReadDocumentAsync, and derives the key with CreateAccountKey. It then calls HashSet.Remove, whose boolean result plays the same role that Add plays in MarkShownAsync: when it returns false there is nothing to change and nothing is written.

I have ForgetAsync return a bool rather than a bare Task. That lets a caller know whether the account had actually been recorded, which is useful for a settings screen or for a test, and the information costs nothing because Remove already produces it. MarkShownAsync stays exactly as it is, returning Task, so existing callers are unaffected.

Reusing CreateAccountKey matters for normalization. The key is SHA-256 over the trimmed, upper-invariant id, so forgetting " a@example.org " removes the entry written by marking "A@EXAMPLE.ORG". For example, if the store holds the keys for A and B and I call ForgetAsync(A), Remove succeeds and the method returns true. The document is rewritten with only B's key. Afterwards HasBeenShownAsync(A) is false and HasBeenShownAsync(B) is still true. Under the present lines the same sequence has no equivalent, and A stays marked forever.

The interesting case is forgetting the last account. The document would then serialize as a version-1 file with an empty AccountKeys array. That reads back the same as a missing file, since ReadDocumentAsync returns a fresh empty document when the file does not exist, but it leaves a pointless file on disk. I put the check at the top of WriteDocumentAsync: when AccountKeys.Count is 0, it deletes the store instead of writing a temp file and moving it over.

Putting that check in WriteDocumentAsync rather than in ForgetAsync keeps the rule "an empty set is no file" in the one place that decides what goes to disk. MarkShownAsync can never hit that branch, because it only writes after a successful Add, which leaves at least one key. Its behaviour is therefore unchanged. Before deleting I call cancellationToken.ThrowIfCancellationRequested. The normal write path honours the token through SerializeAsync and FlushAsync, and a cancelled forget should not quietly delete the file either.

Deleting is done by a small private helper, DeleteStoreFile. It checks File.Exists before calling File.Delete, because File.Delete on a path whose directory does not exist throws, and a store that was never written may not have its folder yet. Other I/O errors, such as a locked or read-only file, propagate. That matches the stance already documented in ReadDocumentAsync, where only JsonException is absorbed and other I/O errors reach the caller. Swallowing a failed delete would let ForgetAllAsync report success while every account stayed marked.

ForgetAllAsync is simply that helper called under `_gate`. It does not read the document first, because there is nothing to merge. Deleting the file is the most direct way to express "no account has seen the notice". It also sidesteps a malformed store: calling ReadDocumentAsync would rename the file aside for no benefit.

I deliberately leave corrupt copies alone, that is, files named with the ".corrupt-" timestamp suffix. They exist for diagnosis, and a reset of notice state should not destroy that evidence. Temp files are normally cleaned by the finally block in WriteDocumentAsync, so I do not sweep for them either.

I considered reaching a reset by bumping CurrentVersion, since the existing comment already notes that a different version discards every recorded account. That is a format lever, not a user action. It would force every account on every machine to see the notice again, and it changes what saved files mean. I also considered writing an explicit empty document from ForgetAllAsync. Deletion is simpler, and it converges with the empty-set rule in WriteDocumentAsync, so both paths leave the disk in the same state.

There are some edge cases around unreadable stores. If the file has a different Version, ReadDocumentAsync returns an empty document, Remove returns false, and ForgetAsync writes nothing, so the old-version file stays where it is. If the file is malformed, the read renames it aside before Remove runs, so ForgetAsync returns false and the store is gone afterwards. That is the same thing HasBeenShownAsync or MarkShownAsync would do to such a file today. ForgetAsync for an account that was never marked returns false and leaves the file's contents and timestamp untouched.

The class comment says that both public methods hold the semaphore, and that writes go through the temp-file move. With two more public methods, "both" is wrong, so I reword it to say every public method holds the gate across its file access, and I add the empty-set-means-no-file rule. The summary on HasBeenShownAsync gains a mention that a forgotten account reports false. The new methods exist only on the concrete class. The interface probably declares just the check and the mark, so a caller that holds the interface would need it extended before it can forget. That is a follow-up outside this class. The app constructs the store with the default path and tests construct it with an explicit path; both constructor forms are unchanged.

Tests should pin down several things. Marking A and B, then forgetting A, leaves A false and B true. Forgetting the only marked account returns true and leaves no file at the path, and HasBeenShownAsync afterwards reports false. Forgetting an unknown account returns false and does not rewrite the file. Forgetting with differently cased or padded ids removes the original entry. ForgetAllAsync on a path whose folder does not exist completes without throwing. After ForgetAllAsync, marking again creates a fresh file that reads back correctly.

@@ -1,9 +1,11 @@
 /*
  * Remembers which accounts have already seen the first-run notice, as a set of hashed account keys
- * in one JSON file. Both public methods hold a single-entry semaphore across the read, and for
- * MarkShownAsync also the write, so a check and a mark through one instance never interleave.
+ * in one JSON file. Every public method holds a single-entry semaphore across its file access,
+ * covering the read and any write or delete that follows, so checks, marks and forgets through
+ * one instance never interleave.
  * Reads treat a missing, null, wrong-version or malformed file as an empty set, and rename
- * malformed files aside. Writes go to a temp file that is then moved over the store.
+ * malformed files aside. Writes go to a temp file that is then moved over the store; a set that
+ * becomes empty is stored as no file at all, which reads back the same way.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -26,8 +28,9 @@
             "organization-first-run-notice.json");
     }
     /// <summary>
-    /// True only if the normalized, hashed id is in the stored set; a missing or unreadable store
-    /// reports false, so the notice would show again.
+    /// True only if the normalized, hashed id is in the stored set; a missing or unreadable store,
+    /// or an account that was forgotten since it was marked, reports false, so the notice would
+    /// show again.
     /// </summary>
     public async Task<bool> HasBeenShownAsync(string accountId, CancellationToken cancellationToken)
     {
@@ -54,6 +57,45 @@
             // then returns without rewriting the file.
             if (!document.AccountKeys.Add(CreateAccountKey(accountId))) return;
             await WriteDocumentAsync(document, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+    /// <summary>
+    /// Removes the normalized, hashed id from the stored set so the notice shows again for that
+    /// account. Returns true if the account was recorded; an account that was never marked, or a
+    /// missing or unreadable store, writes nothing and returns false.
+    /// </summary>
+    public async Task<bool> ForgetAsync(string accountId, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var document = await ReadDocumentAsync(cancellationToken).ConfigureAwait(false);
+            // HashSet.Remove returns false for an account that is not recorded, and the method
+            // then returns without rewriting the file.
+            if (!document.AccountKeys.Remove(CreateAccountKey(accountId))) return false;
+            await WriteDocumentAsync(document, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+    /// <summary>
+    /// Forgets every account by deleting the store, so the notice shows again for all of them.
+    /// A missing store is not an error; corrupt copies renamed aside earlier are left in place.
+    /// </summary>
+    public async Task ForgetAllAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            DeleteStoreFile();
         }
         finally
         {
@@ -93,6 +135,14 @@
     }
     private async Task WriteDocumentAsync(NoticeStoreDocument document, CancellationToken cancellationToken)
     {
+        // An empty set needs no file: a missing store already reads as an empty set, and deleting
+        // it avoids leaving behind a file that records nothing.
+        if (document.AccountKeys.Count == 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            DeleteStoreFile();
+            return;
+        }
         Directory.CreateDirectory(
             Path.GetDirectoryName(_storePath) ?? throw new InvalidOperationException(
                 "The Organization notice storage path is invalid."));
@@ -131,6 +181,14 @@
         }
     }
     /// <summary>
+    /// Deletes the store if it exists. The existence check keeps a never-created folder from
+    /// throwing; other I/O errors propagate, as they do for reads and writes.
+    /// </summary>
+    private void DeleteStoreFile()
+    {
+        if (File.Exists(_storePath)) File.Delete(_storePath);
+    }
+    /// <summary>
     /// Runs synchronously despite returning a Task. It checks cancellation first, which throws out
     /// of the read, then attempts the rename with a UTC timestamp suffix and ignores any failure.
     /// </summary>
